When a monitor is plugged in or removed to the left of or above the others, the virtual screen's top-left moves. Every wallpaper window parented into the desktop then sits at the wrong offset, even though its own monitor has not changed. Today the only fix is to tear down the window, its presenter and its pipeline and build them again, which also drops a running handover and the per-monitor pause. A surface should be able to move itself to the new parent-space position while keeping everything else, and report whether it actually moved.

A desktop surface is placed only once, in `Create`. There the monitor's screen rectangle is shifted into the parent's space with `MonitorLayout.ToParentSpace(monitor, topology.VirtualX, topology.VirtualY)`, and the result is handed to `window.SetBounds`. After that the surface keeps no record of where it put the window. Nothing else on the class can move it again. The offset depends on the topology's virtual origin, not only on the monitor. So a change elsewhere in the layout leaves a perfectly good surface misplaced.

Take a 1920x1080 monitor at screen (0,0) with a virtual origin of (0,0). It lands at parent-space (0,0). Now a second monitor appears at (-1920,0) and the virtual origin becomes (-1920,0). Going by the comment's own example, where (-1920,0) with that origin maps to (0,0), the first monitor now belongs at roughly (1920,0). Its window stays at (0,0), so it covers the new monitor's area instead of its own. The only way out is to dispose the surface and call `Create` again. The session's surfaces each carry a `Player`, a `Transition`, a `Mode` and a `UserPaused` flag, and rebuilding loses all of that just to move a window.

I want a `Reposition(ShellTopology topology, Action<string>? log = null)` method on the surface. It recomputes the parent-space position with the same `ToParentSpace` call `Create` uses, so the two can never disagree. It calls `Window.SetBounds` with the monitor's unchanged width and height, logs in the same "device: ..." style as the factories, and returns true only when the window really moved. To tell whether it moved, the surface needs to remember where it last put the window. So I expose `ParentX` and `ParentY` with private setters. They are filled when the surface is built and updated when it moves. They also let a caller, or a diagnostic, see where a window is meant to be without asking the OS.

I considered a constructor that takes the position. The constructor is private and already carries the `attached` default, though, and setting two properties on the new instance in each factory is less churn. `Create` stores the same `px`, `py` it passed to `SetBounds`. `CreateStandalone` never shifts into parent space. Its window stays at its screen position, so it records `monitor.X`, `monitor.Y`, which is that window's position in its own parent's space, the screen.

The standalone case needs care in `Reposition`. A screensaver window is not parented into the desktop, and the virtual origin means nothing for it. Shifting it by `VirtualX`/`VirtualY` would push it off its monitor. The method returns false at once when `_attached` is false, using the flag that `Dispose` already uses for the same distinction. A second early return covers the common case where the origin did not change: if the new `px`, `py` equal the stored ones, nothing is touched and false comes back. A caller can then run it over every surface after a topology change and pay only for the ones that moved.

The scope is deliberately narrow. `Monitor` is get-only and `Width`/`Height` read from it. So this covers only a shift of origin for the same monitor, not a resolution or DPI change on that monitor. A size change still needs a new surface, because the presenter was initialized at the old size. The summary comment says the method keeps window, presenter and pipeline, and that is true only because the size is unchanged. Nothing about attachment is redone either. If the shell itself was replaced, the caller's existing `IsStillAttached` check still decides on a rebuild.

The existing surface is otherwise untouched. `Create` and `CreateStandalone` log and return exactly as before, `Dispose` is unchanged, and every property the session reads keeps its meaning. Callers that never call `Reposition` see no difference beyond two new readable properties.

A test should pin down a few things. A freshly created attached surface reports the same `ParentX`/`ParentY` that `ToParentSpace` gives for its topology. `Reposition` with the same topology returns false and leaves the values alone. With an origin moved from (0,0) to (-1920,0) it returns true and the stored position follows the mapping. A standalone surface always returns false and keeps its screen coordinates.

@@ -20,6 +20,13 @@
     public IntPtr Handle => Window.Handle;
     public int Width => Monitor.Width;
     public int Height => Monitor.Height;
+
+    /// <summary>
+    /// Where the window was last placed in its parent's client space. For a desktop-parented window
+    /// that is the shifted parent-space position; for a standalone window it is the screen position.
+    /// </summary>
+    public int ParentX { get; private set; }
+    public int ParentY { get; private set; }
 
     /// <summary>This monitor's playback mode. It stays Running while a wallpaper is still handing over in.</summary>
     public PlaybackMode Mode { get; set; } = PlaybackMode.Running;
@@ -80,7 +87,10 @@
         }
 
         log?.Invoke($"{monitor.DeviceName}: screensaver window at ({monitor.X},{monitor.Y}) size {monitor.Width}x{monitor.Height}");
-        return new MonitorSurface(monitor, window, surface, attached: false);
+        var standalone = new MonitorSurface(monitor, window, surface, attached: false);
+        standalone.ParentX = monitor.X;
+        standalone.ParentY = monitor.Y;
+        return standalone;
     }
 
     public static MonitorSurface? Create(MonitorInfo monitor, ShellTopology topology, GraphicsDevice graphics, Action<string>? log = null)
@@ -120,7 +130,30 @@
         }
 
         log?.Invoke($"{monitor.DeviceName}: attached at parent-space ({px},{py}) size {monitor.Width}x{monitor.Height}");
-        return new MonitorSurface(monitor, window, surface);
+        var created = new MonitorSurface(monitor, window, surface);
+        created.ParentX = px;
+        created.ParentY = py;
+        return created;
+    }
+
+    /// <summary>
+    /// Moves an attached window to where its monitor now lies in the desktop parent's space, after the
+    /// virtual screen's origin has shifted (a monitor added or removed to the left or above). The window,
+    /// presenter and pipeline are kept, since the monitor's own size is unchanged. Returns true when the
+    /// window moved; a standalone screensaver window is positioned in screen space and never moves here.
+    /// </summary>
+    public bool Reposition(ShellTopology topology, Action<string>? log = null)
+    {
+        if (!_attached) return false;
+
+        var (px, py) = MonitorLayout.ToParentSpace(Monitor, topology.VirtualX, topology.VirtualY);
+        if (px == ParentX && py == ParentY) return false;
+
+        Window.SetBounds(px, py, Monitor.Width, Monitor.Height);
+        log?.Invoke($"{Monitor.DeviceName}: moved in parent space from ({ParentX},{ParentY}) to ({px},{py})");
+        ParentX = px;
+        ParentY = py;
+        return true;
     }
 
     public void Dispose()
